A tab tapped while the collections pane is still sliding open or shut does nothing. The tap is thrown away, so a player who closes one tab and quickly reaches for another has to tap again once the movement ends. The pane should remember the tap and go to that tab when the slide has finished. If several tabs are tapped, the last one counts. Tapping the tab whose content is already showing during a slide should still do nothing beyond cancelling an earlier choice, and closing the pane should cancel it too. A remembered tap must respect the same restrictions as a fresh one when it takes effect.

The need comes from the first line of SwitchOrOpenPane. It asks IsPaneTransitioning, which is true while the animator's base layer is in SlideInState or SlideOutState, and simply returns. The comment above it says clicks during a slide are dropped rather than queued. Nothing records which tab was asked for, so the player gets neither the tab nor any hint that the tap was lost.

Take a concrete case. SMURFS is showing, the pane is closing, and the animator is in SlideOutState when the player taps the locations tab. Under the present lines SwitchOrOpenPane(Tabs.LOCATION) returns at once, the slide finishes, and m_lastOpenedTab goes back to NONE with the pane shut. Under the new lines the request waits until the close has finished, then SwitchOrOpenPane(Tabs.LOCATION) runs again from a settled pane.

The simplest alternative is to drop the transition check and switch immediately. I do not want that, because during a close the old content is deliberately left visible until the slide is over, and WaitForPaneClose then hides whatever m_lastOpenedTab names. If a new tab were shown halfway through, that cleanup would hide the new view and leave m_lastOpenedTab at NONE. Waiting keeps the existing rule that content does not change mid-slide, and only alters what happens to the tap.

Waiting for the slide states alone is not enough. The hide and the reset to NONE happen in a coroutine after the animator reaches IdleOut, so there can be a moment when the slide is over but the old tab is still recorded. I describe that moment with IsPaneClosing, which is true when IsPaneOpen is false and m_lastOpenedTab is not NONE. The waiting coroutine continues while either property is true, so a tap remembered during a close acts only after the cleanup has recorded NONE. It also covers a close requested during the opening slide, where the animator may pass through an idle state before it starts moving out.

The cleanup itself needs one small adjustment. ClosePane starts a new WaitForPaneClose each time, so two close requests during one slide leave two coroutines watching for the same state. That is mostly harmless when nothing opens straight afterwards. With a remembered tab, however, the first could reset to NONE, the new tab could open, and the second could then hide it. Keeping the coroutine in m_paneCloseRoutine and stopping the earlier one before starting the next leaves a single cleanup, and the latest request still gets its hide.

For the memory itself I hold only the coroutine, with the tab as its argument. A separate field for the tab would have to be kept in step with the coroutine, and two pieces of state that can disagree are worse than one. QueueTab first calls DropPendingTab and then starts a new wait, which gives the rule that the last tap wins. No list is needed, since running through three tabs in sequence would only flash content the player has already moved past.

A repeat tap on the recorded tab deserves care. A quick double tap on the smurfs tab sends the second tap into the opening slide, and today it is ignored. If I remembered it, the replay would arrive at a pane already showing that tab, and would probably be taken as a request to close. So QueueTab returns when the tab equals m_lastOpenedTab, after dropping any earlier choice. With DECORATION showing during the opening slide, tapping MISSION and then DECORATION leaves DECORATION in place.

The same rule applies during a close, because m_lastOpenedTab still names the closing tab until the cleanup runs. Tapping that tab again does not reopen the pane, exactly as now. One could argue that it should, but a double tap meant as a close would then bounce the pane back open, and I prefer the behaviour players have today.

A close has to beat a remembered tab. If the player taps LOCATION during a slide and then presses close, opening LOCATION a moment later would contradict the most recent instruction. ClosePane therefore drops the pending wait before it sets up its own cleanup. That also covers closes requested from elsewhere in the program: CollectionHudManager calls ClosePane itself, and a pane it has shut should not reopen because of an earlier tap.

Direct switches need the same treatment. Once the slide has ended there can be a frame in which the player taps before the waiting coroutine resumes. Without protection, the direct tap would show the tab and the replay would then ask for it a second time. SwitchOrOpenPane drops the pending wait as soon as it gets past the transition check, so only one of them acts. The coroutine clears its own handle before calling SwitchOrOpenPane, which keeps it from trying to stop itself while it is running.

Time passes between the tap and its effect, so the conditions at the tap cannot be trusted. The smurfs, locations and mission handlers refuse when IsInShopFTUE is set or when IsScrollEnabled is false, and either can change during a slide. I gather those checks in CanOpenTab and ask it both in these handlers and at the end of the wait. Decorations have a different rule, IsDecorationTabUnlocked, so CanOpenTab uses that for them. If the answer is no when the slide ends, the tap lapses quietly. The order of checks in the three handlers stays the same, with the tutorial flag read before the hud manager.

ForceLockCloseTab needs nothing extra. Its check sits right after the transition check, and the replay goes through SwitchOrOpenPane like any other request. A tap remembered while the pane is closing therefore finds m_lastOpenedTab at NONE and is refused when the lock is set. OnDisable drops the pending wait as well, because disabling only the component does not stop its coroutines, and a pane should not open on behalf of a controller that has been switched off.

Callers keep the same public methods, but they will notice the timing. NpcCounter calls HandleSmurfsTabClick and PlacematNpcView calls HandleDecorationsTabClick, and a call that lands during a slide can now open the tab shortly afterwards instead of being lost. That seems to be what those callers want. I still have to check that no tutorial step relies on such a call being ignored.

Tests should pin the outcomes from a controlled animator state. A different tab tapped during SlideOutState ends up showing with IsPaneOpen true, and one tapped during SlideInState replaces the first. Two taps leave the later one. A repeat tap on the recorded tab changes nothing, while a close after a tap leaves the pane shut. I would also set IsInShopFTUE between a smurfs tap and the end of the slide and expect nothing to open, and call ClosePane twice in one slide with a tap after it, checking that the new content stays visible.

@@ -45,6 +45,16 @@
     /// a close it returns to NONE only once the animator reaches IdleOut.
     /// </summary>
     private              Tabs                      m_lastOpenedTab  = Tabs.NONE;
+    /// <summary>
+    /// Running WaitToOpenPendingTab for a tab clicked during a slide. It is null when no click is
+    /// waiting, and a later click replaces it.
+    /// </summary>
+    private              Coroutine                 m_pendingTabRoutine = null;
+    /// <summary>
+    /// Latest WaitForPaneClose. It is kept so that a repeated close replaces the earlier wait, which
+    /// could otherwise hide a tab opened right after the first one finished.
+    /// </summary>
+    private              Coroutine                 m_paneCloseRoutine = null;
     /// <summary>
     /// Guard that lets only one TweenAnimToPlacemat run at a time. Each exit of that coroutine
     /// clears it, as do the lookup failures in PlaceNpc and OnNpcPlaceEvent.
@@ -136,9 +146,19 @@
     private bool                                  IsPaneTransitioning {
       get {
         AnimatorStateInfo currentTransition = m_paneAnimator.GetCurrentAnimatorStateInfo(0);
-        // In the idle states this returns false, so tab clicks are ignored only while a slide
+        // In the idle states this returns false, so tab clicks are held back only while a slide
         // animation is playing.
         return currentTransition.fullPathHash == SlideInState || currentTransition.fullPathHash == SlideOutState;
+      }
+    }
+
+    /// <summary>
+    /// True from the moment a close is requested until the closed tab's view has been hidden. This
+    /// outlasts the slide itself, because the view is hidden only after IdleOut is reached.
+    /// </summary>
+    private bool                                  IsPaneClosing {
+      get {
+        return !IsPaneOpen && m_lastOpenedTab != Tabs.NONE;
       }
     }
 
@@ -230,6 +250,9 @@
     /// </summary>
     private void OnDisable() {
       QuestManager.RefreshEvent         -= OnNewQuest;
+      // Disabling the component alone does not stop its coroutines, so a waiting tab click is
+      // dropped here.
+      DropPendingTab();
 
       if (m_smurfsTabButton)         m_smurfsTabButton.onClick.RemoveListener(HandleSmurfsTabClick);
       if (m_decorationsTabButton)         m_decorationsTabButton.onClick.RemoveListener(HandleDecorationsTabClick);
@@ -323,7 +346,13 @@
       IsPaneOpen                          = false;
       // The content view stays visible while the pane slides away, and WaitForPaneClose hides it
       // afterwards.
-      StartCoroutine( WaitForPaneClose() );
+      // A close is newer than any tab click still waiting for the slide, so that click is dropped.
+      DropPendingTab();
+      // Only one wait runs at a time. A leftover one could hide a tab that opens after this close.
+      if (m_paneCloseRoutine != null) {
+        StopCoroutine(m_paneCloseRoutine);
+      }
+      m_paneCloseRoutine = StartCoroutine( WaitForPaneClose() );
     }
 
     private IEnumerator WaitForPaneClose() {
@@ -346,14 +375,73 @@
       m_lastOpenedTab = Tabs.NONE;
     } // End of WaitForPaneClose method
 
+    /// <summary>
+    /// Remembers a tab clicked during a slide, so it can be opened once the pane has settled. Only
+    /// the last click is kept.
+    /// </summary>
+    /// <param name="tab">The tab that was clicked</param>
+    private void QueueTab(Tabs tab) {
+      DropPendingTab();
+      // A repeated click on the tab that is still shown is ignored, so a double click does not
+      // undo what the first click started. It still cancels an earlier choice.
+      if (tab == m_lastOpenedTab) { return; }
+      m_pendingTabRoutine = StartCoroutine(WaitToOpenPendingTab(tab));
+    }
+
+    /// <summary>
+    /// Forgets the tab click that is waiting for a slide to finish, if there is one
+    /// </summary>
+    private void DropPendingTab() {
+      if (m_pendingTabRoutine != null) {
+        StopCoroutine(m_pendingTabRoutine);
+        m_pendingTabRoutine = null;
+      }
+    }
+
+    private IEnumerator WaitToOpenPendingTab(Tabs tab) {
+      // After a slide out the old view must be hidden and the tab reset to NONE first. Otherwise
+      // WaitForPaneClose would hide the tab opened here.
+      while (IsPaneTransitioning || IsPaneClosing) {
+        yield return null;
+      }
+
+      // Cleared before the switch, because SwitchOrOpenPane drops the pending tab and would
+      // otherwise stop this coroutine from within itself.
+      m_pendingTabRoutine = null;
+
+      // The FTUE or scroll state may have changed since the click, so it is checked again.
+      if (CanOpenTab(tab)) {
+        SwitchOrOpenPane(tab);
+      }
+    }
+
+    /// <summary>
+    /// Whether a click on the tab may take effect now. The decorations tab follows its own unlock
+    /// state, while the other tabs are blocked during the shop FTUE. No tab reacts while placemat
+    /// scrolling is disabled, as it is during a placement tween.
+    /// </summary>
+    /// <param name="tab">The tab to check</param>
+    private bool CanOpenTab(Tabs tab) {
+      if (tab == Tabs.DECORATION) {
+        if (!IsDecorationTabUnlocked) { return false; }
+      } else if (IsInShopFTUE) {
+        return false;
+      }
+      return m_collectionHudManager.IsScrollEnabled;
+    }
 
     /// <summary>
     /// Shows and hides the pane
     /// </summary>
     /// <param name="tab">The tab to switch to or open</param>
     private void SwitchOrOpenPane(Tabs tab) {
-      // Clicks that arrive during a slide are dropped rather than queued.
-      if (IsPaneTransitioning) return;
+      // A click that arrives during a slide waits until the pane has settled.
+      if (IsPaneTransitioning) {
+        QueueTab(tab);
+        return;
+      }
+      // This click is newer than one still waiting, which must not act after it.
+      DropPendingTab();
       // With ForceLockCloseTab set, a tab click cannot open a closed pane, but an open pane can
       // still switch tabs or close.
       if (ForceLockCloseTab && m_lastOpenedTab == Tabs.NONE) { return; }
@@ -862,10 +950,9 @@
     /// Event Handler for clicking the smurf tab menu option
     /// </summary>
     public void HandleSmurfsTabClick() {
-      // During the shop FTUE these tab handlers return at once. They also do nothing while
-      // placemat scrolling is disabled, as it is during a placement tween.
-      if(IsInShopFTUE){ return; }
-      if(m_collectionHudManager.IsScrollEnabled){ SwitchOrOpenPane(Tabs.SMURFS); }
+      // CanOpenTab blocks this during the shop FTUE and while placemat scrolling is disabled. The
+      // same check runs again for a click that had to wait for a slide.
+      if(CanOpenTab(Tabs.SMURFS)){ SwitchOrOpenPane(Tabs.SMURFS); }
     }
 
     /// <summary>
@@ -891,16 +978,14 @@
     /// Event Handler for clicking the locations tab menu option
     /// </summary>
     public void HandleLocationsTabClick() {
-      if(IsInShopFTUE){ return; }
-      if(m_collectionHudManager.IsScrollEnabled){ SwitchOrOpenPane(Tabs.LOCATION); }
+      if(CanOpenTab(Tabs.LOCATION)){ SwitchOrOpenPane(Tabs.LOCATION); }
     }
 
     /// <summary>
     /// Event Handler for clicking the mission menu option
     /// </summary>
     public void HandleMissionTabClick() {
-      if(IsInShopFTUE){ return; }
-      if(m_collectionHudManager.IsScrollEnabled){ SwitchOrOpenPane(Tabs.MISSION); }
+      if(CanOpenTab(Tabs.MISSION)){ SwitchOrOpenPane(Tabs.MISSION); }
     }
 
     public void RefreshSmurfsBadge() {
